"Save, backup and reboot" is fire-and-forget: the handler starts the work and returns at once. A second click while cameras are still saving or rebooting starts another round on the same cameras. That round may hit cameras that are already restarting, so they wrongly show up in the failure dialog. With no devices open, a click does nothing and shows nothing. A repeated click should be refused with a short notice. An empty device list should tell the user there is nothing to back up. A finished or failed run must always let the next click through.

BackUpAll is an async void method, and the layout code calls it directly from a button click lambda. Nothing in the UI waits for it. After the method reaches `await Task.WhenAll(backUpTasks)`, control returns to the message loop and the button is clickable again. A second click builds a second set of Task.Run bodies over the same Documents. Each camera then gets SaveConfig, BackupCamera and Reboot called twice, with the two runs overlapping in time.

The overlap causes trouble. If the first round has already asked a camera to reboot, the second round's SaveConfig or Reboot probably fails or throws. The catch adds `device.Camera.DeviceName` to the bag, and the second run's dialog lists that camera as unreachable even though nothing is wrong with it. With backUp true, a second backup file is also written for each camera. Its name comes from `DateTime.UtcNow.ToString()`, so it may or may not collide with the first.

The empty case is quieter. With no documents, the Select yields nothing and `Task.WhenAll` on an empty list completes at once. The bag stays empty, so the error branch is skipped. The user pressed a button labelled save, backup and reboot and gets no sign that nothing happened.

For re-entry I keep a private bool on the form that is set while a run is in progress. BackUpAll checks it at the top and returns with an information dialog. Disabling the button itself would also work. But the method already uses MessageBox for feedback, and a flag guards the method itself rather than one button that happens to call it. The flag is only read and written on the UI thread: the check runs before the first await, and the reset runs in the continuation after the await, which resumes on the form's synchronization context. So a plain bool is enough and no lock is needed.

The flag must be cleared however the run ends. The per-device bodies swallow their exceptions, but the catch itself reads `device.Camera.DeviceName` and could throw, so the task can still fault. I wrap only the `await Task.WhenAll(backUpTasks)` in try/finally. Re-indenting the whole body is unnecessary: everything before the await is synchronous and runs before the flag matters, and everything after it is only the dialog. If WhenAll throws, the exception still escapes the async void method exactly as it does now. The next click is no longer locked out forever.

For the empty case, I take `Documents.ToList()` once and use that snapshot both for the count check and for building the tasks. The check and the work then agree on which devices exist, and the Select runs over a fixed list. When the count is zero, the method shows an information dialog and returns before setting the flag, so nothing needs resetting. I show this notice regardless of reportSuccess: the user asked for work that cannot happen, and that is not a success report. The messages use the same "訊息提示" caption and MessageBox style as the existing error dialog, with the Information icon so they are not mistaken for failures.

Two examples. Two quick clicks with three cameras open: today that starts six device tasks, two per camera, and each camera is saved and rebooted twice. With the change, the first click starts three tasks. The second click sees the flag set and shows the in-progress notice without touching any camera. When the three tasks finish, the flag clears and the error dialog, if any, lists only real failures. A click with Documents empty: today there is no tasks and no dialog. With the change, the user sees the "no cameras open" notice and no task is created.

A test through the form should check the following. A second BackUpAll call during a slow first run starts no additional SaveConfig calls. A call after the first run completes is accepted again, including after a run whose task faulted. An empty device list produces the notice and no backups. The failure dialog text and its Distinct behaviour stay as they are.

@@ -15,6 +15,10 @@
 {
     public partial class MainForm : Form
     {
+        // Set while BackUpAll is saving, backing up and rebooting the cameras, so that a
+        // second request cannot start another round on the same cameras.
+        private bool isBackUpRunning;
+
         private async Task ProcessDevicesAsync(bool isStaticCalibrationModeDone)
         {
             await Task.WhenAll(Documents.Select(document => StartDeviceWork(document, isStaticCalibrationModeDone)));
@@ -27,11 +31,30 @@
 
         private async void BackUpAll(bool backUp, bool reportSuccess)
         {
+            // The button handler does not wait for this method, so a second click while the
+            // cameras are still saving or rebooting would start a second round on the same cameras.
+            if (isBackUpRunning)
+            {
+                MessageBox.Show("相機備份與重新開機仍在進行中，請稍候。", "訊息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // One snapshot, so the empty check and the device tasks see the same devices.
+            var devices = Documents.ToList();
+
+            if (devices.Count == 0)
+            {
+                MessageBox.Show("目前沒有已開啟的相機。", "訊息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            isBackUpRunning = true;
+
             // A concurrent bag is used because the device tasks add names from different threads
             // at the same time.
             var cameraServiceFailures = new ConcurrentBag<string>();
 
-            List<Task> backUpTasks = Documents.Select(device => Task.Run(() =>
+            List<Task> backUpTasks = devices.Select(device => Task.Run(() =>
             {
                 try
                 {
@@ -57,7 +80,15 @@
                 }
             })).ToList();
 
-            await Task.WhenAll(backUpTasks);
+            try
+            {
+                await Task.WhenAll(backUpTasks);
+            }
+            finally
+            {
+                // Cleared even when a device task faults, so the next request is accepted.
+                isBackUpRunning = false;
+            }
 
             if (!cameraServiceFailures.IsEmpty)
             {
